The point-in-polygon test gives wrong answers for ordinary inputs. A point that is clearly inside a notched outline can come back as outside when the internal test segment runs through the tip of the notch. An outline whose last vertex does not repeat the first is missing its closing edge. A point lying on an edge can come back as inside or outside depending on which edge it is on. The first three vertices are never checked against the plane. A point slightly off the plane is judged unreliably.

The test should be dependable. Open and closed outlines should be treated alike. Points on the outline should be reported as not inside, every time. The query point should be judged by its projection onto the plane. The method's signature stays as it is.

IsPointInPolygonOnPlane does three things today. First it checks that vertices lie on the plane, but its loop starts at vertexIndex = 3, so vertices 0, 1 and 2 are never remapped. Second it copies the polyline and moves the copy into the plane's frame with a ChangeBasis transform. Third it counts crossings along a finite segment. That segment starts at the lower-left corner of the copy's bounding box, grown by 100 × tolerance, and ends at the transformed query point. Each edge is tested with a 3D LineLine intersection. A hit at an edge's To end is skipped, and so is a hit at the query point.

The vertex rule is meant to count a shared vertex once. That is only right when the segment actually passes from one side of the outline to the other at that vertex. When the segment just touches a vertex whose two edges both lie on the same side of it, the vertex is still counted once, and the parity flips.

Here is a concrete case: the outline (0,0),(6,0),(6,6),(3,6),(2,2),(1,6),(0,6),(0,0) on WorldXY, with tolerance 0.01. It is a square with a notch cut down from the top edge to (2,2). The query point is (4,4), which is inside, because at height 4 the notch only spans x from 1.5 to 2.5. The box corner becomes (-1,-1) and the test segment runs along y = x. It hits (0,0), which counts once through edge (0,0)-(6,0). It also hits (2,2), which counts once through edge (2,2)-(1,6), because that edge starts there. Nothing else lies on the segment before (4,4). The total is 2, so the method answers false for a point that is plainly inside.

There are further weaknesses. Only consecutive vertex pairs become edges, so an outline given without its repeated closing vertex has a gap. With the square (0,0),(4,0),(4,4),(0,4) left open and the query (1,3), the segment from (-1,-1) to (1,3) meets none of the three existing edges. The answer is false, although the point is inside the obvious square.

Boundary points depend on chance. For the closed 4×4 square, (4,2) on the right edge gives one counted crossing on the bottom edge and answers true. (2,0) on the bottom edge has its only hit at the query point itself, which is skipped, and answers false.

A query point off the plane keeps its local Z after the transform. The segment then tilts out of the plane, so the 3D intersections with the flat edges no longer mean anything.

I want to rewrite the body rather than adjust the skip rules. No endpoint-skipping rule can fix the touching-vertex case for a slanted segment whose direction depends on the bounding box. The rule has to look at which side of the segment the neighbouring vertices lie on, and at that point a standard half-open crossing rule is simpler and exact.

The plan is to remap every vertex with RemapToPlaneSpace into a list of Point2d, using the same failure and |Z| checks the loop already has, but starting at index 0. The query point goes through the same remap, and only its X and Y are kept. After that, all the work is plain 2D arithmetic. The copied polyline, the ChangeBasis transform, the PolylineCurve bounding box and the 100 × tolerance margin all become unnecessary.

Remapping with the same call the vertex check already uses also means vertices and query point are expressed in the same frame by construction.

For the crossing count I cast a ray from the query point in the plane's +X direction. An edge counts when exactly one of its ends lies strictly above the query's Y and its crossing X is greater than the query's X. A vertex at exactly the ray's height therefore counts as lying below it. A touching vertex is then counted by both of its edges or by neither, and a real crossing through a vertex is counted once. An edge lying along the ray has both ends "not above", so it is skipped. That same condition guarantees end.Y − start.Y is never zero in the division.

I keep the existing crossings counter and the closing parity check with its comment. The comment stays true for a +X ray: a point outside a convex square gives 0 or 2.

To treat open and closed outlines alike, I drop a last vertex that lies within tolerance of the first. Every edge is then built as outline[index] to outline[(index + 1) % Count], so the closing edge always exists. Fewer than three vertices left after that returns false, because no area is enclosed.

For boundary points I pick one consistent answer. A query within tolerance of any edge, including the closing one, returns false before the crossings are counted. I choose false over true because a caller asking "is this inside" should not get a yes for a point sitting on the outline.

The distance needs a small private helper, DistanceToSegment2d. It clamps the projection parameter to [0, 1] and falls back to the distance to the start when the edge has zero length, so repeated vertices do no harm. I place it next to PolygonSignedArea and mention it in the header comment.

Re-running the examples under the new lines gives the right answers. For the notched outline and (4,4), the ray at y = 4 crosses edge (6,0)-(6,6) at x = 6. It meets the notch edges at x = 2.5 and x = 1.5 and the left edge at x = 0, all left of the query, so they are not counted. The count is 1 and the answer is true. For the open square and (1,3), the right edge gives x = 4 > 1. The implicit closing edge (0,4)-(0,0) gives x = 0, which is not counted. The count is 1, so the answer is true. (4,2) and (2,0) on the closed square both return false through the boundary check.

Several changes are visible to callers, and the task names them. Points on the outline now always come back false. Open outlines are closed implicitly. A query point off the plane is judged by its projection instead of by a tilted segment. A non-planar vertex among the first three now causes false, where before it was ignored. The signature does not change. One helper in the program obtains the plane from GetPolylinePlane and checks plane.IsValid before calling, and that path behaves the same apart from these listed differences. FindPolylinePlane's strict branch already keeps every vertex within tolerance, so checking from index 0 should not reject its planes.

A test should pin down the notched outline with (4,4) as inside. It should also cover an open and a closed square giving the same answer for an interior point, a point on each of the four edges giving false, a point outside on the ray's line to the left of the square giving false with two crossings, and a point lifted off the plane giving the same answer as its projection.

@@ -5,8 +5,9 @@
  * overlapping or crossing lines at a shared point. GetCurvePlane tries several fallbacks in turn
  * and hands polylines to GetPolylineCurvePlane and GetPolylinePlane, which end in
  * FindPolylinePlane. FindPolylinePlane uses PolygonSignedArea to orient closed outlines, and
- * HasSelfIntersection tests segment pairs through LinesIntersectWithinTolerance. Every method is
- * static and no state is shared between calls.
+ * HasSelfIntersection tests segment pairs through LinesIntersectWithinTolerance, and
+ * IsPointInPolygonOnPlane rejects points on the outline through DistanceToSegment2d. Every method
+ * is static and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,69 +18,68 @@
 {
     /// <summary>
     /// Returns true when the point lies inside the polyline, judged in the plane's frame by
-    /// counting how often a segment from outside the outline to the point crosses its edges.
-    /// Returns false if a checked vertex is off the plane.
+    /// counting how often a ray from the point in the plane's +X direction crosses its edges.
+    /// The point is judged by its projection onto the plane, and the outline is treated as closed
+    /// even when its last vertex does not repeat the first. A point within tolerance of an edge
+    /// counts as outside. Returns false if any vertex is off the plane or fewer than three
+    /// vertices remain once a repeated closing vertex is dropped.
     /// </summary>
     internal static bool IsPointInPolygonOnPlane(Rhino.Geometry.Polyline polyline, Rhino.Geometry.Point3d point,
                     Rhino.Geometry.Plane plane, double tolerance)
     {
-        // Only vertices from index 3 onward are remapped here. A failed remap, or a local height
-        // |Z| above tolerance, ends the test with false before any crossings are counted.
-        for (var vertexIndex = 3; vertexIndex < polyline.Count; vertexIndex++)
+        // Every vertex is remapped into the plane's frame. A failed remap, or a local height |Z|
+        // above tolerance, ends the test with false before any crossings are counted.
+        var outline = new List<Rhino.Geometry.Point2d>();
+        for (var vertexIndex = 0; vertexIndex < polyline.Count; vertexIndex++)
         {
             var local = Rhino.Geometry.Point3d.Unset;
             if (!plane.RemapToPlaneSpace(polyline[vertexIndex], out local))
                 return false;
             if (Math.Abs(local.Z) > tolerance)
                 return false;
-        }
-
-        // The transform is applied to a new Polyline built from the argument, so the caller's
-        // vertices are not moved.
-        var planarPolyline = new Rhino.Geometry.Polyline(polyline);
-        // The ChangeBasis from WorldXY to the plane re-expresses the points in the plane's frame,
-        // so the crossing test can work in that frame's X and Y.
-        planarPolyline.Transform(Rhino.Geometry.Transform.ChangeBasis(
-            Rhino.Geometry.Plane.WorldXY,
-            plane));
-        var bounds = new Rhino.Geometry.PolylineCurve(planarPolyline)
-            .GetBoundingBox(true);
-        // The box grows by 100 × tolerance in X and Y only. For example, a tolerance of 0.01 adds
-        // 1 unit on each side, so bounds.Min lies outside the outline and can serve as the ray's
-        // start.
-        var margin = 100 * tolerance;
-        bounds.Inflate(margin, margin, 0);
+            outline.Add(new Rhino.Geometry.Point2d(local.X, local.Y));
+        }
+
+        // A last vertex that repeats the first within tolerance is dropped. Every outline is then
+        // closed by an edge from its last vertex back to the first, so open and closed input are
+        // handled alike.
+        if (outline.Count > 1 && outline[0].DistanceTo(outline[outline.Count - 1]) <= tolerance)
+            outline.RemoveAt(outline.Count - 1);
+        if (outline.Count < 3)
+            return false;
         var localPoint = point;
-        localPoint.Transform(Rhino.Geometry.Transform.ChangeBasis(
-            Rhino.Geometry.Plane.WorldXY,
-            plane));
-        // The ray is a finite segment from the outside corner to the transformed point, so only
-        // edges between the two are counted.
-        var ray = new Rhino.Geometry.Line(bounds.Min, localPoint);
+        if (!plane.RemapToPlaneSpace(point, out localPoint))
+            return false;
+        // Only the point's X and Y in the plane's frame take part, so its height above or below
+        // the plane is ignored and the point is judged by its projection.
+        var query = new Rhino.Geometry.Point2d(localPoint.X, localPoint.Y);
+        // A point within tolerance of an edge, including the closing edge, is neither clearly
+        // inside nor outside. It is reported as outside rather than left to the parity of the
+        // crossings.
+        for (var index = 0; index < outline.Count; index++)
+        {
+            var start = outline[index];
+            var end = outline[(index + 1) % outline.Count];
+            if (DistanceToSegment2d(query, start, end) <= tolerance)
+                return false;
+        }
+
+        // The ray starts at the point and runs in the plane's +X direction without end. A vertex
+        // at exactly the ray's height counts as lying below it, so a vertex the ray only touches
+        // is counted by both of its edges or by neither, and each real crossing is counted once.
         var crossings = 0;
-        for (var index = 1; index < planarPolyline.Count; index++)
-        {
-            var segment = new Rhino.Geometry.Line(
-                planarPolyline[index - 1],
-                planarPolyline[index]);
-            // The final true treats both lines as finite segments, so intersections beyond either
-            // segment's ends are not reported.
-            if (Rhino.Geometry.Intersect.Intersection.LineLine(
-                ray,
-                segment,
-                out var rayParameter,
-                out var segmentParameter,
-                tolerance,
-                true))
-            {
-                var hit = segment.PointAt(segmentParameter);
-                // A hit at a segment's end vertex is skipped, so a vertex shared by two edges is
-                // counted once, by the edge that starts there. A hit at the query point itself is
-                // also skipped.
-                if (hit.DistanceTo(segment.To) > tolerance &&
-                    hit.DistanceTo(ray.To) > tolerance)
-                    crossings++;
-            }
+        for (var index = 0; index < outline.Count; index++)
+        {
+            var start = outline[index];
+            var end = outline[(index + 1) % outline.Count];
+            // Edges with both ends above, or both ends at or below, the ray's height cannot cross
+            // it. This also skips edges lying along the ray, so the division below never meets a
+            // zero height difference.
+            if ((start.Y > query.Y) == (end.Y > query.Y))
+                continue;
+            var crossingX = start.X + (query.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (crossingX > query.X)
+                crossings++;
         }
 
         // An odd number of crossings means the point is inside. For example, a point inside a
@@ -495,6 +495,30 @@
         }
 
         return area / 2;
+    }
+
+    /// <summary>
+    /// Distance in the plane from point to the finite segment between start and end. A segment of
+    /// zero length gives the distance to start.
+    /// </summary>
+    private static double DistanceToSegment2d(
+        Rhino.Geometry.Point2d point,
+        Rhino.Geometry.Point2d start,
+        Rhino.Geometry.Point2d end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared <= 0)
+            return point.DistanceTo(start);
+        // The projection parameter is clamped to [0, 1], so points beyond either end are measured
+        // to that end.
+        var parameter = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+        parameter = Math.Max(0, Math.Min(1, parameter));
+        var closest = new Rhino.Geometry.Point2d(
+            start.X + parameter * dx,
+            start.Y + parameter * dy);
+        return point.DistanceTo(closest);
     }
 
     /// <summary>
